The shooting tests for the level 1 hero only work for guns of a certain size and speed. They hold the trigger for fixed numbers of shots or frames, so a smaller clip, or a faster or slower gun in the game data, makes them fail although shooting and reloading still behave correctly. The fire rate test also looks only at the total at the end, so a gun that fires its shots in a burst would pass. The tests should follow the hero's current gun, check the spacing of the shots, and say clearly when a reload never comes.

The three shooting tests share one weakness: each decides how long to hold the trigger from a number that suits one particular gun. The fire rate test always asks for ten shots, the test that empties a clip gives up after 200 frames, and the reload button test holds the trigger for ten frames. Clip size and attack rate both belong to the weapon, so a harmless balance change there can break tests that are about behaviour.

In the fire rate test the frames per shot do come from `AttackRate`, but the factor of ten ignores the clip. Take a clip of 8 and an attack rate of 0.2, which is 5 frames a shot at 0.04 s a frame. The trigger is held for 50 frames and the expected ammo is 8 - 10 = -2, a count no clip can show. With a clip of exactly 10 the expected value is 0, but the last shot empties the clip and so starts a reload, and whether the count still reads 0 five frames after release depends on how long that reload takes.

That suggests a bound of one less than the clip, keeping ten as the upper limit: `Mathf.Min(10, clip - 1)`. With the clip of 8 the test then wants seven shots over 35 frames and ends at 1, never touching the reload. A clip well above ten keeps the ten shots it has today. A clip of one would leave zero shots and a test that passes without firing, so I want an explicit check that the clip holds more than one bullet, failing with a plain message instead of succeeding on nothing.

The same test also claims more than it verifies. It reads the ammo once, after the trigger is released, so it pins the total and says nothing about spacing. A gun that fires on each of the first ten frames and then stays silent ends at the clip minus ten and passes. Reading the count after every interval closes that: at an attack rate of 0.2, the burst gun shows five shots gone after the first 5 frames, where one is expected. I keep the reading after release too, because it still catches a shot that goes out once the trigger is up.

Checking at each interval does not ask for more precision than the present total already implies. The first shot probably goes out on the first held frame or very shortly after, and each later one follows a whole interval after the last. So after n intervals exactly n shots are gone, provided the first falls inside the first interval. A gun faster than one shot per frame would still count as one frame a shot, because the rounding goes up.

The test that empties the clip has the opposite trouble, with slow or large guns. At an attack rate of 0.4 a shot takes 10 frames, so 200 frames allow 20 shots. With a clip of 30 the loop stops with 20 shots counted and 10 bullets left, and `Assert.Equal(clip, shots)` reports 30 against 20 as though the gun had misbehaved, when the test merely stopped watching. The limit has to cover the firing and then the reload: 30 times 10 frames plus the 200 gives 500.

I would have liked to take the reload part from the weapon as well, but I do not know what the weapon data offers for it, and that would have to be checked first. Keeping 200 frames purely as the allowance for the reload is safe: it is 8 seconds of game time, and the total can never be shorter than today's limit. The loop still leaves as soon as the ammo rises, so a working gun does not run any longer than before.

When the limit does run out, the failure should say so. After the loop, `ammo` holds the count from before the last frame, so a current count above it means the clip was refilled, and anything else means no reload was seen. A check on that, naming the frame limit and the shots fired, goes ahead of the two existing equalities, which both stay. I do not demand a reading of zero along the way, because a reload might finish within the frame of the last shot and the test would then never see the empty clip.

In the reload button test, ten frames at an attack rate of 0.08 mean five shots. A clip of 5 would be emptied and start its own reload, so the `Assert.InRange` from 1 to `clip - 1` either fails or sees a clip the button had nothing to do with. Firing half the clip instead gives two shots over 4 frames and leaves 3. For a clip of 30 it is 15 shots, well inside the range. That range check stays as it is, since the exact rate is the first test's concern.

All three tests now need the frames per shot, so I put that calculation in one small helper beside `Frames`, along with the comment that explains the rounding. It reads the current weapon on each call, so it follows whichever gun the hero holds. A table of per-gun frame counts would only recreate the present problem in another form. What has to hold afterwards is that a different clip size or attack rate leaves these tests green, while a burst, a missed interval or a missing reload turns them red.

@@ -13,6 +13,10 @@
     public class EntityTests : PlayedTest
     {
         private const float FrameTime = 0.04f;
+
+        // The frames allowed for a reload alone, 8 s of game time; the firing before it is counted
+        // from the gun.
+        private const int ReloadFrames = 200;
 
         private readonly EntityController hero;
         private readonly CombatComponent combat;
@@ -32,15 +36,21 @@
             int clip = combat.GetCurrentAmmoFromWeapon();
             Assert.Equal(gun.WeaponStats.MaxBullets, clip);
 
-            // At 0.04 s a frame, a shot goes out on the first frame at least AttackRate after the last.
-            int framesPerShot = Mathf.CeilToInt(gun.WeaponStats.AttackRate / FrameTime);
-            int heldFrames = 10 * framesPerShot;
+            // Never the whole clip: the shot that empties it starts a reload.
+            Assert.True(clip > 1, "the clip is too small to fire from without emptying it");
+            int shots = Mathf.Min(10, clip - 1);
             pad.Hold(EG_Gamepad.PC_R2, 1f);
-            Frames(heldFrames);
+            for (int shot = 1; shot <= shots; shot++)
+            {
+                // Read after every interval, so that a burst with the right total does not pass.
+                Frames(FramesPerShot());
+                Assert.Equal(clip - shot, combat.GetCurrentAmmoFromWeapon());
+            }
             pad.Hold(EG_Gamepad.PC_R2, 0f);
             Frames(5);
 
-            Assert.Equal(clip - heldFrames / framesPerShot, combat.GetCurrentAmmoFromWeapon());
+            // No shot goes out once the trigger is up.
+            Assert.Equal(clip - shots, combat.GetCurrentAmmoFromWeapon());
         }
 
         // The shot that empties the clip starts a reload, so a held trigger fires exactly one clip
@@ -52,14 +62,19 @@
             int shots = 0;
             EG_MessagesController<EG_MessagePlayerShoot>.AddObserver((int)GameEnums.MessageTypes.PlayerShoot, message => shots++);
             int ammo = clip;
+            // Long enough for this gun to fire its whole clip and then reload.
+            int frameLimit = clip * FramesPerShot() + ReloadFrames;
             pad.Hold(EG_Gamepad.PC_R2, 1f);
-            for (int frame = 0; frame < 200 && combat.GetCurrentAmmoFromWeapon() <= ammo; frame++)
+            for (int frame = 0; frame < frameLimit && combat.GetCurrentAmmoFromWeapon() <= ammo; frame++)
             {
                 ammo = combat.GetCurrentAmmoFromWeapon();
                 Frames(1);
             }
             pad.Hold(EG_Gamepad.PC_R2, 0f);
 
+            Assert.True(
+                combat.GetCurrentAmmoFromWeapon() > ammo,
+                $"no reload within {frameLimit} frames, {shots} shots fired from a clip of {clip}");
             Assert.Equal(clip, shots);
             Assert.Equal(clip, combat.GetCurrentAmmoFromWeapon());
         }
@@ -68,14 +83,23 @@
         public void ReloadButtonRefillsAPartlyUsedClip()
         {
             int clip = combat.GetCurrentAmmoFromWeapon();
+            // Half the clip, so that no shot empties it and starts a reload without the button.
+            int shots = clip / 2;
             pad.Hold(EG_Gamepad.PC_R2, 1f);
-            Frames(10);
+            Frames(shots * FramesPerShot());
             pad.Hold(EG_Gamepad.PC_R2, 0f);
             Frames(5);
             Assert.InRange(combat.GetCurrentAmmoFromWeapon(), 1, clip - 1);
 
             pad.Press(EG_Gamepad.PC_R1);
             Assert.Equal(clip, combat.GetCurrentAmmoFromWeapon());
+        }
+
+        // The frames a held trigger takes for each shot of the current gun: at 0.04 s a frame, a shot
+        // goes out on the first frame at least AttackRate after the last.
+        private int FramesPerShot()
+        {
+            return Mathf.CeilToInt(combat.GetCurrentWeapon().WeaponStats.AttackRate / FrameTime);
         }
 
         private static void Frames(int count)
